Units can be made invulnerable through the `Immotal` timer or `AddImmotalCount`, and the counter goes up and down correctly. Nothing ever reads it, though. A dead-layer trigger still kills an invulnerable unit, and other code cannot ask whether a unit is currently invulnerable. Invulnerable units should ignore lethal trigger hits, expose their invulnerable state, and give subclasses a chance to react to a hit that was blocked.

`ImperviousCount` behaves like `stopCount` and `cancelCount`. `IEImpervious` raises it for a given time and lowers it again, and `AddImmotalCount` adjusts it directly. Yet `OnTriggerEnter` only compares the collider's layer against `DeadLayer` and then calls `DeadCollsion`. The counter plays no part anywhere in the death path. So the invulnerability API has no visible effect. `stopCount` gates `CharacterMove`, and `cancelCount` is read by the silhouette logic, but nothing reads `ImperviousCount`.

The natural gate is inside `OnTriggerEnter`, right where a dead-layer hit is recognised. I considered checking the counter inside `DeadCollsion` instead. That is an empty virtual that subclasses override, and the enemy controller probably calls `base.DeadCollsion()` from its override as part of its own death handling. A check in the base body would only return from the base call and would not stop the rest of any override, so the check belongs in the trigger path. That also means code that calls `DeadCollsion` directly is still not gated, which I think is right: an explicit kill should stay explicit.

I also want a read-only `isImpervious` property, true when the count is above zero, so other units and UI can query the state the way `cancelCount` is already queried. Using "greater than zero" rather than "not zero" matters because `AddImmotalCount` accepts any integer. If a caller ever drives the count negative, the unit should count as vulnerable, not be stuck invulnerable. A blocked hit is usually worth a reaction, such as a flash or a sound. So instead of silently discarding it, the trigger calls a new protected virtual `ImperviousHit(Collider)`, which is empty by default. Subclasses that override `OnTriggerEnter` and call `base.OnTriggerEnter(other)` keep working. The early return only leaves the base method, so their own code after the base call still runs.

Take `Immotal(1f)` and a dead-layer collider entering at 0.5 seconds. Today `DeadCollsion` runs and the unit dies. With the change, `ImperviousCount` is 1, `isImpervious` is true, `ImperviousHit` is called and `DeadCollsion` is not. The same collider at 1.1 seconds, after the coroutine has lowered the count back to 0, reaches `DeadCollsion` exactly as before. A collider on any other layer still does nothing either way. Two overlapping `Immotal` calls keep the unit protected until the later one expires, because the counter stacks.

Tests should pin down four cases. A dead-layer trigger while the count is positive must not call `DeadCollsion` and must call `ImperviousHit` once. The same trigger with the count at zero must call `DeadCollsion`. A negative count must behave as vulnerable. A subclass calling `base.OnTriggerEnter` must still run its own code after the base call when the hit is blocked. The existing layer comparison and the rest of the movement, step and release logic stay untouched.

@@ -37,6 +37,11 @@
     protected int stopCount;
     protected int ImperviousCount;
     /// <summary>
+    /// True while any Immotal timer or AddImmotalCount hold keeps ImperviousCount above zero;
+    /// dead-layer trigger hits are ignored meanwhile.
+    /// </summary>
+    public bool isImpervious { get { return ImperviousCount > 0; } }
+    /// <summary>
     /// Non-zero while any AttackCancel timer runs; SilhouetteCtrl deactivates this unit's attacking
     /// objects while it is above zero.
     /// </summary>
@@ -226,8 +231,22 @@
         // Subclasses set DeadLayer; PlayerMovement uses the EnemyAttack layer.
         if (other.gameObject.layer == DeadLayer)
         {
+            // While invulnerable the hit goes to ImperviousHit instead of killing the unit.
+            if (isImpervious)
+            {
+                ImperviousHit(other);
+                return;
+            }
             DeadCollsion();
         }
+    }
+    /// <summary>
+    /// Called instead of DeadCollsion when a dead-layer collider enters while the unit is
+    /// invulnerable. Does nothing by default.
+    /// </summary>
+    protected virtual void ImperviousHit(Collider other)
+    {
+
     }
     public virtual void DeadCollsion()
     {
